The "start with Windows" option reports itself as on whenever our startup entry exists, even if the user has switched the app off in Task Manager or in the Windows startup settings. The app then doesn't open at sign-in while our settings page says it will, and turning the option on again from the app doesn't help. The option should read as off in that case, and turning it on in the app should really bring the startup back. The path refresh at boot must keep working for a switched-off entry without ever undoing the user's choice in Windows.

Ativo answers one question today: is there a string under our name in the Run key. That was a fair definition of "enabled" when Run was the only place that mattered, but Windows keeps a second opinion. When a user disables a startup app in Task Manager or in Settings, the Run value stays where it is and a binary value with the same name is written under Explorer\StartupApproved\Run. At sign-in Windows consults both, so an entry can exist and still never launch.

The consequence reaches the user directly. The settings page fills its _comWindows field from Ativo, and reads it again whenever Mudou fires, so it shows the option as on for an app that will not start. Definir(true) doesn't repair this either: it calls SetValue on the Run key with the same command and leaves the Windows mark alone. The only way out is to go back to Task Manager or the Windows settings, which nothing in the app suggests.

So "enabled" has to mean both conditions: the entry is registered and Windows has not switched it off. I split those into two private properties, Registrado and Desativado, because the rest of the class needs them separately. Both go through one small reader, Ler, which returns null when the key or value is missing or access is refused. If the approval data can't be read, the answer falls back to what the Run entry says, which is exactly today's answer, rather than turning the option off on a guess.

The mark itself is not formally documented by Microsoft, as far as I know, so I want to depend on as little of it as possible. The known behaviour is that the first byte is even when the entry is allowed (typically 2 or 6) and odd when it is disabled (3 or 7); the remaining bytes carry a timestamp I have no use for. Testing the low bit of the first byte covers those values. An empty array, a value of another type or no value at all counts as not switched off, since Windows treats an entry without a mark as allowed.

Take a Run value holding the quoted path plus --com-windows and a mark starting with byte 3. Under the present lines Ativo is true, and after Definir(true) the mark still starts with 3, so nothing launches. Under the new ones Ativo is false, since 3 & 1 is 1; Definir(true) writes the command, removes the mark, and Ativo becomes true. With a first byte of 2, or with no mark, Ativo is true both before and after, and Definir(true) doesn't touch the approval key.

For lifting the block I prefer deleting the mark to writing an "allowed" one. Writing would mean composing bytes in a format I don't own, while deletion returns the entry to the state of one Windows has never been asked about. It happens only if the mark really says off, so a machine that refuses writes to the approval key but has no block there behaves as it does now. It also comes after SetValue: if the deletion fails, the entry is still blocked, Ativo still says false, and since this runs inside the same try, the access error should become a false result as the header promises.

Atualizar is the trap. It is guarded by Ativo and calls Definir(true), and Program runs it at boot on Windows. Keeping the guard as it stands would stop refreshing the path of a switched-off entry, so someone re-enabling it later in Task Manager could launch an old executable. Keeping the guard on existence but still calling Definir(true) would be worse, because every boot would silently overrule the user. It therefore checks Registrado and goes through Gravar with reativar false, which rewrites the command and leaves the mark in place. The check for a current folder in the path stays.

Turning the option off needs nothing new. Definir(false) passes reativar as false, and a mark left behind for an absent entry is harmless: Ativo is already false without the entry, and the next Definir(true) clears it. One limit remains: a change made in Task Manager while the settings page is open raises no Mudou, so the page catches up only on its next read. Watching the registry for that would be a separate piece of work.

Tests should pin the combinations against a real user hive, saving and restoring both values around each case. With the entry present, first bytes 2 and 6, an empty array and no mark give true, while 3 and 7 give false; an odd mark without an entry gives false. Definir(true) over an odd mark must leave Ativo true. The one I care about most is Atualizar from a path with a current folder and an odd mark: the command is updated, the mark bytes are identical, and Ativo is still false.

@@ -1,8 +1,9 @@
 /*
  * Manages the per-user Run registry value that launches the app at sign-in with a marker argument.
- * Ativo reads whether the value exists. Definir writes or deletes it and raises Mudou only on
- * success. Atualizar rewrites it at startup so it follows the executable's current path. Registry
- * access errors become false instead of exceptions.
+ * Ativo reads whether the value exists and Windows has not switched it off in its own startup
+ * list. Definir writes or deletes it, lifting that switch-off when turning on, and raises Mudou
+ * only on success. Atualizar rewrites it at startup so it follows the executable's current path,
+ * leaving the switch-off alone. Registry access errors become false instead of exceptions.
  */
 using System.Runtime.Versioning;
 
@@ -15,22 +16,35 @@
 {
     public const string Argumento = "--com-windows";
     private const string Chave = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // Where Task Manager and the Windows settings record which Run entries the user switched off.
+    private const string ChaveAprovacao = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string Nome = "ZenneLor";
 
     /// <summary>Disparado quando a entrada da Run é criada/removida (botão no app).</summary>
     public static event Action? Mudou;
 
-    public static bool Ativo
+    /// <summary>Verdadeiro só quando o app vai mesmo abrir com o Windows: a entrada existe e não
+    /// foi desativada no Gerenciador de Tarefas ou nas Configurações.</summary>
+    public static bool Ativo => Registrado && !Desativado;
+
+    // Only a string value counts as an entry, and a missing key or value gives false.
+    private static bool Registrado => Ler(Chave) is string;
+
+    // The mark is binary data whose first byte is odd when the entry is switched off and even
+    // when it is allowed. No mark means allowed.
+    private static bool Desativado => Ler(ChaveAprovacao) is byte[] { Length: > 0 } marca && (marca[0] & 1) == 1;
+
+    private static object? Ler(string chave)
     {
-        get
-        {
-            // Only a string value counts as enabled, and a missing key or value gives false.
-            try { using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Chave); return k?.GetValue(Nome) is string; }
-            catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return false; }
-        }
+        try { using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(chave); return k?.GetValue(Nome); }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException) { return null; }
     }
 
-    public static bool Definir(bool ligar)
+    /// <summary>Pedido explícito do usuário: ao ligar, também desfaz a desativação feita no
+    /// Windows.</summary>
+    public static bool Definir(bool ligar) => Gravar(ligar, reativar: ligar);
+
+    private static bool Gravar(bool ligar, bool reativar)
     {
         try
         {
@@ -41,6 +55,13 @@
                 // Without a known process path nothing is written, and false is returned.
                 if (comando == null) return false;
                 k.SetValue(Nome, comando);
+                // The mark is touched only when it blocks the entry. If removing it fails, the
+                // entry stays blocked and Ativo keeps saying so.
+                if (reativar && Desativado)
+                {
+                    using var aprovacao = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ChaveAprovacao, true);
+                    aprovacao?.DeleteValue(Nome, false);
+                }
             }
             else
             {
@@ -64,9 +85,10 @@
     public static void Atualizar()
     {
         // Runs only from a path containing a current folder and only when the entry already
-        // exists, so it never turns the option on by itself.
-        if (Environment.ProcessPath?.Contains("\\current\\", StringComparison.OrdinalIgnoreCase) == true && Ativo)
-            Definir(true);
+        // exists, so it never turns the option on by itself. An entry switched off in Windows is
+        // refreshed too, so its path is right if the user allows it again, but it stays off.
+        if (Environment.ProcessPath?.Contains("\\current\\", StringComparison.OrdinalIgnoreCase) == true && Registrado)
+            Gravar(true, reativar: false);
     }
 
     private static string? Comando()
